The UI test helper answers "No" to every message box the program shows. That covers warnings and errors, but it means no test can take the other branch of a question the program asks, such as agreeing to a prompt and checking what happens next. Tests need a way to say beforehand, for a message box whose text they name, which answer it should get. Every other box should still get "No". A test that arranges an answer for a box that never appears should fail instead of passing silently, and an arrangement left over from one test must not reach the next.

Today the helper starts one background thread in the static constructor. Every 50 milliseconds it scans Application.OpenForms for forms whose type is named "MessageBoxForm". For each box with a created handle that it has not seen before, it records the box's msgbox_text in the messages list and posts `box.DialogResult = DialogResult.No` to the box's own thread through BeginInvoke. The answer is fixed in that one line. Nothing a test does can change it.

So the trouble is not with boxes that only report something. Setting any DialogResult other than None closes a modal form, so an OK-only box is dismissed by No just as well. The gap is with questions. When the program asks a Yes/No question, a test can only ever follow the "No" path. Whatever the program does after "Yes" cannot be driven through this helper at all.

The test body cannot answer the box itself. A box shown from the form thread blocks that thread inside its modal loop, and the body runs on that same STA thread, started by Run. Until the box closes, the body is stuck in the call that opened it. The background answerer is the only code that can act while the box is up. So the choice of answer has to be handed to that thread before the box appears.

The shape I want is a public Answer(text, result) that tests call before they click whatever raises the box. Each call adds one arrangement: the next box whose text contains the given fragment gets the given result instead of No. Matching by Contains follows WaitForMessage, which already finds boxes by a text fragment. Tests that use both will then name boxes the same way.

Each arrangement is used up by the first box it matches. That keeps it precise. If the program shows the same question twice and a test wants Yes then No, it arranges one Yes and lets the default cover the second. If it wants Yes twice, it calls Answer twice. The arrangements live in a list rather than a dictionary. Two arrangements may share a fragment, and the first arranged should be the first used, so the list keeps their order.

The code suggests an alternative: a static switch for the default answer, flipped to Yes for a test. I am not taking it. It would also answer every error and warning box that the test did not expect with Yes. Those boxes may well ask something of their own, so a test could change the program's behaviour without meaning to. Naming the box by its text keeps the default of No for everything the test did not plan for.

The choice moves into a small private ChooseAnswer(text). It looks for the first arrangement whose fragment the text contains, removes it and returns its result, or returns DialogResult.No when nothing matches. AnswerMessageBoxes reads msgbox_text once into a local, adds it to messages as before, asks ChooseAnswer for the result and posts that result in place of the fixed No. The lambda passed to BeginInvoke captures the local result, which is fixed before the post, so the box gets exactly the value chosen. A null text matches no arrangement and gets No, as every box does today.

The arrangements are touched from two sides. Test threads add them, and the background thread takes them. So every access goes through a lock on the list, the same way messages is guarded today. The lock in ChooseAnswer is held only for the search and the removal, not around BeginInvoke, so the answerer never waits on the form thread while it holds the lock.

The helper is static, so arrangements outlive a test. If a test arranges "Overwrite" and the program never asks, the leftover would later answer a box in some unrelated test with the wrong result. That would be a confusing failure far from its cause. Run is the natural boundary, because every UI test goes through it. After the form thread is joined, Run takes what is left in the list and clears it. It does this before checking the outcome of the join. If the thread hangs, the timeout still throws, but the list is already empty for the next test. A hung thread that later shows a box then gets the default No.

A leftover arrangement is also a failed expectation. The test said a box would appear, and it did not. So after the body's own failure has had its turn, Run throws an InvalidOperationException that lists the unused fragments in quotes. The body's exception goes first because it says more: a failed assertion inside the body often explains why the box never came. Only a body that passes has its unused arrangements reported.

As an example, take a body that calls Answer("Save", DialogResult.Yes) and then clicks a button that asks "Save changes?". Under the current lines that box gets No, and the test sees the discard path. Under the new lines ChooseAnswer finds the "Save" arrangement, removes it and returns Yes, so the box closes with Yes. If the program then asks "Save changes?" a second time, the list is empty and that box gets No. The text "Save changes?" is added to messages both times, so WaitForMessage("Save") still sees each one.

A second example: a body calls Answer("Overwrite", DialogResult.Yes), and the program never shows such a box. Today there is no such call, and the test would pass whatever the program did. With the new lines the body ends normally and the join succeeds. The list still holds "Overwrite", so Run throws `no message box containing "Overwrite" was answered`. If the body had failed instead, its own exception would be rethrown, and the leftover would only be cleared.

Callers that never arrange an answer see no difference. ChooseAnswer returns No for every box, messages gets the same texts in the same order, and the check at the end of Run finds an empty list and throws nothing. The comments need updating. The class summary says every box is answered "No" and should say that is only the default. Run's summary should mention the new failure for unused arrangements. Answer's own summary should say that the arrangement must come before the action that shows the box.

A test of the helper should pin down several things. An arranged Yes reaches a Yes/No box whose text contains the fragment. A second box with the same text falls back to No. A box whose text does not match is still answered No while an arrangement is pending. An unused arrangement makes Run throw after a passing body and is gone before the next Run. A failing body's exception still takes precedence over the leftover report.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Drives the program's forms as a user does: on an STA thread with a message loop, clicking
-    /// their buttons, answering "No" to every message box (on any thread) and keeping its text.
+    /// their buttons, answering every message box (on any thread) and keeping its text. A box is
+    /// answered "No" unless the test has arranged another answer for its text beforehand.
     /// </summary>
     internal static class Ui
     {
         private static readonly List<string> messages = new List<string>();
+        private static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         private static readonly HashSet<Form> answered = new HashSet<Form>();
 
         static Ui()
@@ -22,7 +24,10 @@
             new Thread(AnswerMessageBoxes) { IsBackground = true }.Start();
         }
 
-        /// <summary>Runs body on a new STA thread, closes the forms it left open, and rethrows its failure.</summary>
+        /// <summary>
+        /// Runs body on a new STA thread, closes the forms it left open, and rethrows its failure.
+        /// When body passes but an answer it arranged was given to no message box, fails with that.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -43,10 +48,21 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert(thread.Join(TimeSpan.FromSeconds(120)), "the form thread did not end");
+            bool ended = thread.Join(TimeSpan.FromSeconds(120));
+            List<string> unused;
+            lock (answers)
+            {
+                unused = answers.Select(a => a.Key).ToList();
+                answers.Clear();
+            }
+            Assert(ended, "the form thread did not end");
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            if (unused.Count > 0)
+            {
+                throw new InvalidOperationException("no message box containing \"" + string.Join("\", \"", unused) + "\" was answered");
             }
         }
 
@@ -63,6 +79,18 @@
             lock (messages)
             {
                 messages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Arranges that the next message box whose text contains text is answered with result
+        /// instead of "No". Call it before the action that shows the box; each call answers one box.
+        /// </summary>
+        public static void Answer(string text, DialogResult result)
+        {
+            lock (answers)
+            {
+                answers.Add(new KeyValuePair<string, DialogResult>(text, result));
             }
         }
 
@@ -116,11 +144,13 @@
                     {
                         if (box.IsHandleCreated && answered.Add(box))
                         {
+                            string text = Get<string>(box, "msgbox_text");
                             lock (messages)
                             {
-                                messages.Add(Get<string>(box, "msgbox_text"));
+                                messages.Add(text);
                             }
-                            box.BeginInvoke((MethodInvoker)(() => box.DialogResult = DialogResult.No));
+                            DialogResult result = ChooseAnswer(text);
+                            box.BeginInvoke((MethodInvoker)(() => box.DialogResult = result));
                         }
                     }
                 }
@@ -129,6 +159,22 @@
                     // The list of forms changed while it was read.
                 }
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The answer arranged for a message box with this text, used up once given, or "No".</summary>
+        private static DialogResult ChooseAnswer(string text)
+        {
+            lock (answers)
+            {
+                int index = answers.FindIndex(a => text != null && text.Contains(a.Key));
+                if (index < 0)
+                {
+                    return DialogResult.No;
+                }
+                DialogResult result = answers[index].Value;
+                answers.RemoveAt(index);
+                return result;
             }
         }
 
